Applying quick fixes that insert several different lines after the same source line is not repeatable. If the source already holds all or some of those lines right there, the result contains them a second time, although a single insert in that position is correctly left out. Lines that already follow the target line, in whatever order they stand, should not be added again; only the missing ones should appear, and when none are missing the outcome should be the usual "nothing changed". Otherwise a user who accepts a fix twice ends up with duplicate declarations.

The insert phase of applyEdits takes distinct (line, text) pairs sorted by line descending and then text descending, and handles each pair separately. For each pair it looks at exactly one existing line, lines[line], and skips the insert if the trimmed texts agree. That suits one insert per line. It breaks when two texts target the same line, because only one of them can be directly after the target, and whatever the loop has just inserted moves into that slot before the next text is compared.

Take a source with the lines "system S {", "work A;", "work B;" and "}", and inserts of "work A;" and "work B;" after line 1. The sort yields "work B;" first. The loop compares it with lines[1], which is "work A;", finds a mismatch and inserts it. Now lines[1] is "work B;", so "work A;" mismatches too and is inserted as well. The body ends up as A, B, A, B, although both lines were already there. The comment beside the sort promises that reapplying an edit does not duplicate it, so this contradicts the stated intent. With the group treated as a whole, both texts are recognised, nothing is inserted, joined equals source for this LF input, and the method returns null.

A partly applied set fails as well. With only "work A;" present between the braces, the present loop puts "work B;" ahead of it, then fails to recognise "work A;" and inserts another, giving A, B, A. The result I want is A, B: the existing line stays and the missing one lands after it, in the ascending order that a fresh application already produces.

Changing the sort to ascending does not cure this, since each text would still be compared with a single slot. Searching the whole file for the text is worse: an identical declaration in another block is legitimate and must not suppress an insert. The right scope is the unbroken run of lines directly after the target whose trimmed text belongs to the group. The first line outside the group ends the run, so a match further down has no influence. Blank texts are rejected during validation, so an empty line always ends it too.

The sort already places pairs for the same line next to each other, so the loop can collect them without a new ordering. A small helper then finds the run, remembers which trimmed texts occur in it and starts at its end. Going through the texts in descending order, it inserts a missing one at the current position and steps back over an existing line when that line is the text being handled. With an empty run the position stays at the target, so every later insert pushes the previous one down, exactly as today.

Several cases need care. If the lines exist in the opposite order, B then A, both count as present and their order is left alone. Two texts that differ only in surrounding whitespace collapse to one today, and the first in descending order wins; recording each inserted trimmed text as present keeps that. A target equal to lines.Count has an empty run and simply appends. A single insert behaves as before, because its run is either empty or made of copies of itself.

Some limits stay. Line numbers refer to the source passed in, so reapplying inserts for different lines to the already changed text can still miss, because the first insert shifts the later targets; guessing at that shift would be unsafe. Replaces are untouched, so a set with a replace whose fromText has gone still fails as a whole. The comments that describe the skip rule need to speak of the group instead of one following line.

A test should pin down the fully present set returning None, each of the two partly present sets giving A, B, the reversed pair being left alone, and a fresh source receiving both lines in ascending order. One more case with a matching line beyond an unrelated one should still insert, so that the run does not quietly grow into a search of the file.

@@ -3,7 +3,8 @@
  * fix hint, and renders edits as Korean sentences. It also turns a message into a list of
  * QuickFixEdit values, each a Replace on one line or an InsertAfter a line, and applies such a
  * list to source text. applyEdits checks every edit first, performs the replacements in list
- * order, then inserts lines from the bottom up so that earlier line numbers stay valid.
+ * order, then inserts lines from the bottom up so that earlier line numbers stay valid. Texts
+ * that already follow their target line are not inserted again.
  * repairForToken widens a token into a fragment that occurs once in its line, matching the
  * exactly-once rule applyEdits enforces for replacements.
  */
@@ -245,7 +246,8 @@
     /// the first failure. A replace needs a line in 1..Count, a non-empty fromText that differs
     /// from toText, and exactly one ordinal occurrence of fromText in that line; it is applied
     /// immediately, so later replaces on the same line see its result. An insert needs a line in
-    /// range and non-blank text, and is only checked here.
+    /// range and non-blank text, and is only checked here. Inserts that share a line are added
+    /// together afterwards, leaving out the texts that already follow that line.
     /// </summary>
     internal static FSharpOption<string> applyEdits(string source, FSharpList<CoreEngine.QuickFixEdit> edits, Unit unitVar) { string nl; if (source.Contains("\r\n")) { nl = "\r\n"; } else { nl = "\n"; } string nlLocal = nl; List<string> lines = new List<string>(source.Replace("\r\n", "\n").Split('\n')); bool allValid = true; FSharpList<CoreEngine.QuickFixEdit> _tmp = edits; while (_tmp.TailOrNull != null) { CoreEngine.QuickFixEdit e = _tmp.HeadOrDefault; if (allValid) { if (!(e is CoreEngine.QuickFixEdit.QuickFixInsertAfter)) { CoreEngine.QuickFixEdit.QuickFixReplace r = (CoreEngine.QuickFixEdit.QuickFixReplace)e; string toText = r._toText; int line = r._line; string fromText = r._fromText; if (((line < 1) || ((line > lines.Count) || (string.IsNullOrEmpty(fromText) || string.Equals(fromText, toText))))) { allValid = false; } else { string current = lines[line - 1]; int loc = current.IndexOf(fromText, StringComparison.Ordinal); if (((loc < 0) || (current.IndexOf(fromText, loc + 1, StringComparison.Ordinal) >= 0))) { allValid = false; } else { lines[line - 1] = String.Concat(current.Substring(0, loc), toText, current.Substring(loc + fromText.Length)); } } } else { CoreEngine.QuickFixEdit.QuickFixInsertAfter ins = (CoreEngine.QuickFixEdit.QuickFixInsertAfter)e; string toText = ins._text; int line = ins._line; if (((line < 1) || ((line > lines.Count) || string.IsNullOrWhiteSpace(toText)))) { allValid = false; } } } _tmp = _tmp.TailOrNull; } if (!allValid) { return null; } FSharpList<Tuple<int, string>> ordered = ListModule.SortWith<Tuple<int, string>>(
       FuncConvert.FromFunc<Tuple<int, string>, Tuple<int, string>, int>((Tuple<int, string> pair1, Tuple<int, string> pair2) => {
@@ -253,10 +255,50 @@
       // inserting bottom-up leaves lower line numbers unshifted. Index `line` in the 0-based list
       // means "after 1-based line `line`". For lines a, b, c with inserts (1, "x") and (2, "y"),
       // the result is a, x, b, y, c. Two texts for one line end up in ascending order, because
-      // each later insert pushes the previous one down. An insert is skipped when the following
-      // line already equals it after trimming, so reapplying an edit does not duplicate it.
+      // each later insert pushes the previous one down. All inserts for one line are compared as a
+      // group with the lines that follow it, so reapplying the group does not duplicate any of it.
       int compare1 = pair2.Item1; int compare2 = pair1.Item1; int cmp = (compare1 > compare2 ? 1 : 0) - (compare1 < compare2 ? 1 : 0); int cmp1 = cmp; if ((cmp1 < 0)) { return cmp1; } else { if ((cmp1 > 0)) { return cmp1; } else { int cmp2 = string.CompareOrdinal(pair2.Item2, pair1.Item2); if ((cmp2 < 0)) { return cmp2; } else { if ((cmp2 > 0)) { return cmp2; } else { return 0; } } } } }), ListModule.Distinct<Tuple<int, string>>(
-      ListModule.Choose<CoreEngine.QuickFixEdit, Tuple<int, string>>(FuncConvert.FromFunc<CoreEngine.QuickFixEdit, FSharpOption<Tuple<int, string>>>((CoreEngine.QuickFixEdit e) => { if ((e is CoreEngine.QuickFixEdit.QuickFixReplace)) { return null; } { CoreEngine.QuickFixEdit.QuickFixInsertAfter ins = (CoreEngine.QuickFixEdit.QuickFixInsertAfter)e; return FSharpOption<Tuple<int, string>>.Some(new Tuple<int, string>(ins._line, ins._text)); } }), edits))); FSharpList<Tuple<int, string>> _tmp1 = ordered; while (_tmp1.TailOrNull != null) { Tuple<int, string> t = _tmp1.HeadOrDefault; string toText = t.Item2; int line = t.Item1; string indent = toText.Trim(); if ((line < lines.Count)) { if (string.Equals(lines[line].Trim(), indent)) { } else { lines.Insert(line, toText); } } else { lines.Insert(line, toText); } _tmp1 = _tmp1.TailOrNull; } string joined = string.Join(nlLocal, lines); if (string.Equals(joined, source)) { return null; } return FSharpOption<string>.Some(joined); }
+      ListModule.Choose<CoreEngine.QuickFixEdit, Tuple<int, string>>(FuncConvert.FromFunc<CoreEngine.QuickFixEdit, FSharpOption<Tuple<int, string>>>((CoreEngine.QuickFixEdit e) => { if ((e is CoreEngine.QuickFixEdit.QuickFixReplace)) { return null; } { CoreEngine.QuickFixEdit.QuickFixInsertAfter ins = (CoreEngine.QuickFixEdit.QuickFixInsertAfter)e; return FSharpOption<Tuple<int, string>>.Some(new Tuple<int, string>(ins._line, ins._text)); } }), edits)));
+      FSharpList<Tuple<int, string>> _tmp1 = ordered;
+      while (_tmp1.TailOrNull != null)
+      {
+        // The sort keeps inserts for one line next to each other, so a group is a run of pairs.
+        int line = _tmp1.HeadOrDefault.Item1;
+        List<string> texts = new List<string>();
+        while ((_tmp1.TailOrNull != null) && (_tmp1.HeadOrDefault.Item1 == line))
+        {
+          texts.Add(_tmp1.HeadOrDefault.Item2);
+          _tmp1 = _tmp1.TailOrNull;
+        }
+        insertMissingAfter(lines, line, texts);
+      }
+      string joined = string.Join(nlLocal, lines); if (string.Equals(joined, source)) { return null; } return FSharpOption<string>.Some(joined); }
+
+    /// <summary>
+    /// Inserts texts, given in descending order, after the 1-based line, leaving out those already
+    /// found in the unbroken run of group members that follows it. Texts are compared trimmed. For
+    /// lines a, x, b and texts y, x after line 1, the result is a, x, y, b.
+    /// </summary>
+    internal static void insertMissingAfter(List<string> lines, int line, List<string> texts)
+    {
+      HashSet<string> wanted = new HashSet<string>();
+      foreach (string text in texts) { wanted.Add(text.Trim()); }
+      HashSet<string> present = new HashSet<string>();
+      int at = line;
+      while ((at < lines.Count) && wanted.Contains(lines[at].Trim()))
+      {
+        present.Add(lines[at].Trim());
+        at = (at + 1);
+      }
+      // Start at the end of the run and step back over existing lines, so that a missing text
+      // lands between its neighbours.
+      foreach (string text in texts)
+      {
+        string trimmed = text.Trim();
+        if (present.Add(trimmed)) { lines.Insert(at, text); }
+        else if ((at > line) && string.Equals(lines[at - 1].Trim(), trimmed)) { at = (at - 1); }
+      }
+    }
 
     /// <summary>
     /// Counts ordinal occurrences of fragment in text, overlapping ones included, because the
